The start-up check that decides whether the rotating menu display is shown is hard to read: one very long condition compares four static flags against a local that is always true. Make the decision readable at a glance, with the same flags, order and outcome.

Start sets a local called flag to true, never gives it another value before the check, and then compares four static flags with it on a single line. The comparison adds nothing: x == true is just x for a bool. It does cost the reader something, because the name flag suggests a state that might vary, and the four names that matter are buried between repeated comparisons. A three-line comment about evaluation order also sits between the local and the condition, ahead of the actual work.

I want the question in Start to read as a question, so I move it into a small private method, IsDisplayRequested, which returns the four flags joined with ||, one per line. Dropping only the local and keeping the condition inline would remove the redundancy, but would still leave a long line mixed with the activation work. Collecting the flags into an array and looping is worse: it would read all four every time, while the present chain stops at the first true one. The flags are probably plain static bool fields, since they are compared with a bool and nothing else.

Take MenuLoadObjects00 false, Lvl2MenuLoadObjects00 false and Lvl3MenuLoadObjects00 true. Today the comparisons give false, false, true, the branch starting with lights.SetActive(true) runs, and Lvl4MenuLoadObjects00 is not read. With the new method the operands are false, false, true, it returns true at the same point, and the same branch runs. With all four false, both forms give false and that branch is skipped.

The explanation of short-circuiting has to move with the condition, and its remark about the flags being read once in Start needs rewording to say that Start makes the only call. The method stays private, so nothing outside the class gains a new entry point. A test should pin down each flag being true alone, plus the case where all are false.

@@ -52,11 +52,7 @@
 
 	public virtual void Start()
 	{
-		bool flag = true;
-		// The || stops at the first true flag. For example, with MenuLoadObjects00 false and
-		// Lvl3MenuLoadObjects00 true, the display is shown and Lvl4MenuLoadObjects00 is never
-		// read. The flags are read only once, in Start.
-		if (Player_Collisions.MenuLoadObjects00 == flag || Player_Collisions_Level2.Lvl2MenuLoadObjects00 == flag || Player_Collisions_Level3.Lvl3MenuLoadObjects00 == flag || Player_Collisions_Level4.Lvl4MenuLoadObjects00 == flag)
+		if (IsDisplayRequested())
 		{
 			lights.SetActive(true);
 			cameraObject.SetActive(true);
@@ -108,6 +104,17 @@
 		}
 	}
 
+	// The || stops at the first true flag. For example, with MenuLoadObjects00 false and
+	// Lvl3MenuLoadObjects00 true, the display is shown and Lvl4MenuLoadObjects00 is never
+	// read. Start makes the only call, so the flags are read only once.
+	private bool IsDisplayRequested()
+	{
+		return Player_Collisions.MenuLoadObjects00
+			|| Player_Collisions_Level2.Lvl2MenuLoadObjects00
+			|| Player_Collisions_Level3.Lvl3MenuLoadObjects00
+			|| Player_Collisions_Level4.Lvl4MenuLoadObjects00;
+	}
+
 	public virtual void Main()
 	{
 	}
